A weekly tournament place that has no player makes the leaderboard row throw while it is being built, and the exception does not say which place was at fault. Such a row should still show what does not depend on the player, and the log should identify the place.

The row reads the player without checking that there is one. The first read is in the place column, where _Place.Player.IsAccount picks between the "_me" and the ordinary background. The place number itself needs no player, yet a missing one throws before that number is drawn. The second column then reads the player for avatar, nick and location, and the third for the points and their style. UIWeeklyTournamentRatingOverall builds rows through Create in two places, so the exception probably escapes into the building of that whole panel.

I could return early and leave the row empty, but that throws away a place number that is perfectly good. Instead I check for the player once, log a warning carrying the place number, and let that one answer steer the three columns. Without a player the number gets the ordinary background, since the row cannot be the account's own, and the two player columns stay blank. I prefer blank points to a zero, because a zero would look like a real score.

Take place number 7 with widths 60, 300, 120, 100 and no player. Today the style choice throws a NullReferenceException and no 7 appears. Afterwards the 7 is drawn in the 60-wide first column, the next two columns stay empty, and the warning says that weekly tournament place 7 has no player. With place number 0 the first column is skipped already, so today the failure comes from the second column; afterwards the row gets the warning and no exception. With a player present, each condition comes out as it does now.

A test should pin down the playerless row at 7 and at 0, plus an ordinary row and the account's own row to show that their styles hold. Points are positioned from the widths, not from what was drawn, and the rank probably is too, so a blank column should not shift it; that is worth checking. The warning repeats each time such a row is built, which I accept for data that should not occur.

@@ -23,13 +23,20 @@
 		{
 			return;
 		}
+		// A place without a player still gets its number and rank, while the avatar, nick,
+		// location and points stay blank.
+		bool hasPlayer = _Place.Player != null;
+		if (!hasPlayer)
+		{
+			Debug.LogWarning(string.Format("Weekly tournament place {0} has no player, the player columns of its row stay blank.", _Place.PlaceNumber));
+		}
 		// A place number of zero or below leaves the place column blank.
 		if (_Place.PlaceNumber > 0 && _BlocksWidth.Length > 0)
 		{
-			UIStyle style = _Place.Player.IsAccount ? UIRender.GetStyle("tournaments_rating_background_me") : UIRender.GetStyle("tournaments_rating_background_player");
+			UIStyle style = (hasPlayer && _Place.Player.IsAccount) ? UIRender.GetStyle("tournaments_rating_background_me") : UIRender.GetStyle("tournaments_rating_background_player");
 			UIText.Create(this, "place", new Rect(0f, 0f, _BlocksWidth[0], RectInLCS.height), Utility.ToDisplayCurrencyString(_Place.PlaceNumber, _IsInt: false, _DisplayCent: false, _RemoveFloatZeros: true), style);
 		}
-		if (_BlocksWidth.Length > 1)
+		if (hasPlayer && _BlocksWidth.Length > 1)
 		{
 			// The square avatar is as wide as the row is high and starts the second column, while
 			// nick and location fill the rest of that column in one half-height line each. With
@@ -46,7 +53,8 @@
 			UIStyle style3 = _FirstPlaceLayout ? UIRender.GetStyle("tournaments_rating_player_location_1st") : UIRender.GetStyle("tournaments_rating_player_location");
 			UIText.Create(this, "location", new Rect(avatarNode.Rect.xMax, RectInLCS.height / 2f, _BlocksWidth[1] - avatarNode.Rect.width, RectInLCS.height / 2f), _Place.Player.Location, style3);
 		}
-		if (_BlocksWidth.Length > 2)
+		// Without a player the points stay blank, because a zero would read as a real score.
+		if (hasPlayer && _BlocksWidth.Length > 2)
 		{
 			UIStyle style4 = _Place.Player.IsAccount ? UIRender.GetStyle("tournaments_rating_points_label_me") : UIRender.GetStyle("tournaments_rating_points_label");
 			UILabel.Create(this, "points", new Rect(_BlocksWidth[0] + _BlocksWidth[1], 0f, _BlocksWidth[2], RectInLCS.height), Utility.ToDisplayCurrencyString(_Place.Player.WeeklyTnPoints, _IsInt: false, _DisplayCent: false, _RemoveFloatZeros: true), style4);
